Aborting a build is unreliable today. An abort during validation, compiling, publishing or the last generated item is not checked afterwards, so the step can still report a normal result. During generation a slow project may not react for up to 50 items, directory preparation offers no abort at all, and a strategy cannot be used again after cleanup. An aborted step should always end in OperationCanceledException, whatever else went wrong in it, and all these phases should be abortable promptly. A build that fails or is aborted must not leave an earlier executable path behind.

The abort path has two halves, and only one is solid. Each progress task wires its Aborted event to OnTaskAborted, which cancels the shared token source. The other half, someone noticing the cancellation, happens only at the start of a step or, inside a build or publish, at the builder's discretion. Nothing looks at the token once the work of a step is done.

Validation shows this most clearly. ValidateProject opens a task that can be aborted, runs the check, and then either throws BuildValidationException or returns this. If the user aborts while the check runs and the check returns true, the method returns normally. If it returns false, the caller hears of a validation failure rather than an abort. With my change both cases end in OperationCanceledException, because the token is read again before the boolean is used.

Generation has the same hole at its end. With three items and an abort delivered while item 3 is being generated, the present loop finishes item 3, finds no fourth item whose opening check would throw, and leaves normally. CreateProject then goes on to AddAdditionalFiles as if nothing had happened. With the token checked after each item, item 3 still raises ProjectItemCompleted, since it really was generated, and then the loop stops with the cancellation.

There is also the question of whether an abort arrives in time. The loop calls DoEvents only when the incremented index is a multiple of 50. Generation is synchronous here, so if it runs on the UI thread, as that call suggests, a click probably waits for the pump. For a project of 30 items taking a second each, the present condition is never true and no events are pumped in the loop. I keep the every-50th rule, so long lists of quick items pump at least as often as now, and also pump once 250 milliseconds have passed since the last time. In the same example, item 2 already finds about a second on the stopwatch and pumps.

Pumping more often does raise the chance of re-entrant UI work in the middle of generation. That risk exists already at item 50, and a quarter of a second keeps the rate low, so I accept it. Right after the pump I check the token, so an abort that comes with those events stops the item before it is generated. Today item 50 would still be produced in that case. One limit remains: a click made during a slow last item is not pumped by this loop, and I do not want to add a pump after the work just for that.

I could sprinkle a second token check into each method, but four methods already repeat the same opening: check, begin a task, subscribe, work. The rule I want is about that shape, so it belongs in one place. RunStep handles synchronous work and RunStepAsync handles work that returns a task. Both take the title and a delegate that receives the token. An Action overload serves the item loop, which has no result to pass back.

The helpers also settle what an abort looks like when the work itself breaks. A builder interrupted by its token may throw something of its own, and a caller then cannot tell an abort from a genuine fault. When the token is cancelled and the exception is not already an OperationCanceledException, I wrap it in one, keeping the message and the original as the inner exception. A real failure that merely coincides with an abort is reported as cancelled too, but its cause stays reachable. Without a cancelled token the filter is false and exceptions pass through untouched.

BuildAsync needs care because of the executable path. At present the path is assigned only when there are no errors, so a second build that fails leaves the first build's path in m_ExecutablePath. If the first build succeeded with out/App.exe and the second has errors, the field still says out/App.exe. I clear it once the asserts pass, before the step begins, so after a failed or aborted build it is null, and it is filled only once the step has come back without an abort and without errors. Both the assert on the result and the HasErrors test move after the step, so a builder that returns null because it was cancelled counts as an abort, not as an empty result.

PublishAsync follows the same pattern, with one consequence to accept. If publishing completes and the abort lands just before the step closes, files may already be in the target folder while the caller receives OperationCanceledException. I think that is right: the user asked to stop, and undoing a publish is not something this method attempts today either.

Preparing directories currently only prints a message; there is no progress task around the PrepareDirectories call, so nothing can be aborted there. I run it as a step with the existing PreparingDirectories text, which means no new resource string is needed. Its false result still leads to the same messages as before. Around AddFilesAsGroup I add plain token checks, because an empty item list runs no step, and PopulateProjectWithProjectItems is virtual, so an override may not check. For the phases after that I find no fitting text, so they get no task of their own.

Cleanup disposes the source but leaves it in the field. Any later read of Token on a disposed source throws ObjectDisposedException, and so does Cancel if an abort event arrives late. I take the source out of the field before disposing it. A later abort then does nothing, and a later step runs uncancellable until WithCancellation is called again. Deleting the cabinet folder can also throw, in which case the source is never released today, so the release moves into a finally block while the deletion error still propagates.

Both derived strategies override Cleanup and call the base version. If either of them reads the token source after that call, it would now find null, so that still has to be checked. The override points and their signatures stay as they are, which means their CreateBuilder and CreateComposer keep working, and CreateBuilder still receives the shared token, or CancellationToken.None when there is no source.

I deliberately leave m_ProjectPath and m_ProjectFile alone when generation is aborted. It would be tempting to clear them so that a half-generated project cannot be built, but a derived cleanup may well use them to find what it has to remove. The cancelled token already blocks the next step of the same run, which is enough for this purpose.

Tests should use a fake progress service that can raise Aborted on demand. They should pin down that an abort during validation yields OperationCanceledException whether the check returns true or false, that an abort on the last item prevents AddAdditionalFiles, and that a builder throwing its own exception after an abort is wrapped with that exception inside. Further cases are a failing second build leaving a null executable path, a builder fault without an abort arriving unwrapped, and a strategy running again after Cleanup and a fresh WithCancellation. One more should run without any token source and confirm that an abort still changes nothing.

@@ -5,11 +5,14 @@
  * project path and file, and a build with no errors sets the executable path. So CreateProject
  * must run before BuildAsync or PublishAsync, whose asserts need those fields. WithCancellation
  * creates the token source that each step checks before it starts, and aborting any progress task
- * cancels that source.
+ * cancels that source. Work under a progress task runs through RunStep or RunStepAsync, which check
+ * the token again afterwards, so an aborted step always ends in OperationCanceledException. Cleanup
+ * releases the source, and WithCancellation has to be called again to make a later run cancellable.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Threading;
@@ -62,8 +65,9 @@
 		protected string m_ProjectPath;
 		protected string m_ExecutablePath;
 		/// <summary>
-		/// Stays null until WithCancellation is called; every use goes through a null-conditional,
-		/// so without it no step is cancellable and builders receive CancellationToken.None.
+		/// Null until WithCancellation is called and again after Cleanup; every use goes through a
+		/// null-conditional, so without it no step is cancellable and builders receive
+		/// CancellationToken.None.
 		/// </summary>
 		protected CancellationTokenSource m_CancellationTokenSource;
 
@@ -87,34 +91,35 @@
 
 		/// <summary>
 		/// Needs the project file and path that CreateProject sets; the project argument itself is
-		/// not read here.
+		/// not read here. An aborted build throws, even if the builder still returned a result.
 		/// </summary>
 		protected virtual async Task<CompilerResults> BuildAsync(IProject project)
 		{
 			Assert.IsNotNullOrEmpty(m_ProjectFile);
 			Assert.IsNotNullOrEmpty(m_ProjectPath);
 
-			m_CancellationTokenSource?.Token.ThrowIfCancellationRequested();
-
-			using (var progressTask = this.informationProgressService.Value.BeginTask(TextsIde.BuildingProject, canAbort: true))
-			{
-				// Aborting the progress task cancels the shared source, and because that source's
-				// token is handed to the builder, aborting can stop the build.
-				progressTask.Aborted += this.OnTaskAborted;
-				var cancellationToken = m_CancellationTokenSource?.Token ?? CancellationToken.None;
-				var builder = this.CreateBuilder(cancellationToken);
-				var compilerResults = await builder.BuildAsync(m_ProjectFile, m_ProjectPath);
-				Assert.IsNotNull(compilerResults, "Build result can't be empty");
-
-				// With errors, the executable path stays unset or keeps the value from an earlier
-				// successful build.
-				if (!compilerResults.HasErrors)
-				{
-					this.m_ExecutablePath = builder.GetExecutablePath();
-				}
-
-				return compilerResults.CompilerResults;
-			}
+			// Cleared first, so a failed or aborted build never leaves the path of an earlier
+			// successful build behind.
+			this.m_ExecutablePath = null;
+
+			// Aborting the step cancels the shared source, and because that source's token is
+			// handed to the builder, aborting can stop the build.
+			IBuilder builder = null;
+			var compilerResults = await this.RunStepAsync(
+				TextsIde.BuildingProject,
+				cancellationToken =>
+				{
+					builder = this.CreateBuilder(cancellationToken);
+					return builder.BuildAsync(m_ProjectFile, m_ProjectPath);
+				});
+			Assert.IsNotNull(compilerResults, "Build result can't be empty");
+
+			if (!compilerResults.HasErrors)
+			{
+				this.m_ExecutablePath = builder.GetExecutablePath();
+			}
+
+			return compilerResults.CompilerResults;
 		}
 
 		/// <summary>
@@ -133,15 +138,12 @@
 				? string.Format(CommandTextsIde.ProductionBuildTitle)
 				: string.Format(CommandTextsIde.TestBuildTitle);
 
-			using (var progressTask = this.informationProgressService.Value.BeginTask(string.Format(TextsIde.PublishingProject, buildTitle), canAbort: true))
-			{
-				progressTask.Aborted += this.OnTaskAborted;
-				var cancellationToken = m_CancellationTokenSource?.Token ?? CancellationToken.None;
-				var compilerResults = await this.CreateBuilder(cancellationToken).PublishAsync(m_ProjectFile, publishPath);
-				Assert.IsNotNull(compilerResults);
-
-				return compilerResults.CompilerResults;
-			}
+			var compilerResults = await this.RunStepAsync(
+				string.Format(TextsIde.PublishingProject, buildTitle),
+				cancellationToken => this.CreateBuilder(cancellationToken).PublishAsync(m_ProjectFile, publishPath));
+			Assert.IsNotNull(compilerResults);
+
+			return compilerResults.CompilerResults;
 		}
 
 		/// <summary>
@@ -162,7 +164,10 @@
 				this.m_ProjectPath = composer.GetCsprojPath();
 				// On failure the project path is already set but the project file is not, so a
 				// later BuildAsync fails its assert.
-				if (!composer.PrepareDirectories())
+				bool directoriesPrepared = this.RunStep(
+					TextsIde.PreparingDirectories,
+					cancellationToken => composer.PrepareDirectories());
+				if (!directoriesPrepared)
 				{
 					this.PrintMessage(TextsIde.PreparingDirectoriesFAILED);
 					this.PrintMessage(TextsIde.SeeErrorListForDetails);
@@ -175,8 +180,13 @@
 					project.NuGetPackageSources,
 					project.InstalledPackages);
 
+				m_CancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
 				// Group to avoid multiple check-outs during composition.
 				composer.AddFilesAsGroup(() => this.PopulateProjectWithProjectItems(projectItems, composer));
+
+				// An empty item list runs no step, and an override may not check the token itself.
+				m_CancellationTokenSource?.Token.ThrowIfCancellationRequested();
 
 				// Additional things at this moment,	
 				composer.AddAdditionalFiles();
@@ -205,13 +215,22 @@
 		/// </summary>
 		protected virtual void Cleanup()
 		{
-			string cabinetPath = CabinetHandler.TemporaryCabinetUnpackingSubdirectory;
-			if (Directory.Exists(cabinetPath))
-			{
-				Directory.Delete(cabinetPath, true);
-			}
-
-			m_CancellationTokenSource?.Dispose();
+			try
+			{
+				string cabinetPath = CabinetHandler.TemporaryCabinetUnpackingSubdirectory;
+				if (Directory.Exists(cabinetPath))
+				{
+					Directory.Delete(cabinetPath, true);
+				}
+			}
+			finally
+			{
+				// Taken out of the field before it is disposed, so neither a late abort nor a
+				// later step touches a disposed source.
+				var cancellationTokenSource = this.m_CancellationTokenSource;
+				this.m_CancellationTokenSource = null;
+				cancellationTokenSource?.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -223,33 +242,38 @@
 			IList<IProjectItem> projectItems,
 			IComposer composer)
 		{
-			// Both counters move once per item. index makes every 50th item (50, 100, …) pump UI
-			// events, and counter is the 1-based position shown in the progress text, for example
-			// item 3 of 120.
-			int index = 0;
-			int counter = 1;
+			// UI events are pumped on every 50th item, and also once 250 ms have passed since the
+			// last time, so that an abort gets through when items are slow. counter is the 1-based
+			// position shown in the progress text, for example item 3 of 120.
+			const int ItemsPerPump = 50;
+			const int MillisecondsPerPump = 250;
+			int counter = 0;
+			var sinceLastPump = Stopwatch.StartNew();
 			foreach (var projectItem in projectItems)
 			{
-				m_CancellationTokenSource?.Token.ThrowIfCancellationRequested();
-
-				using (var progressTask = this.informationProgressService.Value.BeginTask(
-					string.Format(TextsIde.GeneratingProjectItems, projectItem.Name, counter, projectItems.Count),
-					canAbort: true))
-				{
-					progressTask.Aborted += this.OnTaskAborted;
-
-					if (++index % 50 == 0)
+				counter++;
+				string title = string.Format(TextsIde.GeneratingProjectItems, projectItem.Name, counter, projectItems.Count);
+				bool isPumpDue = counter % ItemsPerPump == 0
+					|| sinceLastPump.ElapsedMilliseconds >= MillisecondsPerPump;
+
+				this.RunStep(title, cancellationToken =>
+				{
+					if (isPumpDue)
 					{
 						PeldevioApplication.DoEvents();
+						sinceLastPump.Restart();
+
+						// An abort that came in with these events stops the item before it is
+						// generated.
+						cancellationToken.ThrowIfCancellationRequested();
 					}
 
 					composer.GenerateAndAddToProject(projectItem);
-					counter++;
 
 					// Raised only after the item has been generated and added, so listeners see
 					// completed items.
 					this.ProjectItemCompleted?.Invoke(this, new ProjectItemEventArgs(projectItem));
-				}
+				});
 			}
 		}
 
@@ -267,16 +291,16 @@
 			m_CancellationTokenSource?.Token.ThrowIfCancellationRequested();
 			this.PrintMessage(TextsIde.ValidatingDependencies);
 
-			using (var progressTask = this.informationProgressService.Value.BeginTask(TextsIde.ValidatingDependencies, canAbort: true))
-			{
-				progressTask.Aborted += this.OnTaskAborted;
-				if (!validate(this.CreateBuildValidator()))
-				{
-					throw new BuildValidationException();
-				}
-
-				return this;
-			}
+			// An abort takes precedence over the outcome of the check.
+			bool isValid = this.RunStep(
+				TextsIde.ValidatingDependencies,
+				cancellationToken => validate(this.CreateBuildValidator()));
+			if (!isValid)
+			{
+				throw new BuildValidationException();
+			}
+
+			return this;
 		}
 
 		#endregion
@@ -306,6 +330,67 @@
 		#region private methods
 
 		/// <summary>
+		/// Runs one synchronous step under its own abortable progress task. When the token is
+		/// cancelled before the step ends, the outcome is always OperationCanceledException.
+		/// </summary>
+		private T RunStep<T>(string title, Func<CancellationToken, T> step)
+		{
+			var cancellationToken = m_CancellationTokenSource?.Token ?? CancellationToken.None;
+			cancellationToken.ThrowIfCancellationRequested();
+
+			using (var progressTask = this.informationProgressService.Value.BeginTask(title, canAbort: true))
+			{
+				progressTask.Aborted += this.OnTaskAborted;
+
+				try
+				{
+					T result = step(cancellationToken);
+					cancellationToken.ThrowIfCancellationRequested();
+					return result;
+				}
+				catch (Exception exception) when (IsFailureAfterAbort(exception, cancellationToken))
+				{
+					throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+				}
+			}
+		}
+
+		private void RunStep(string title, Action<CancellationToken> step) =>
+			this.RunStep<bool>(title, cancellationToken => { step(cancellationToken); return true; });
+
+		/// <summary>
+		/// Same contract as RunStep, with the progress task kept open until the awaited work ends.
+		/// </summary>
+		private async Task<T> RunStepAsync<T>(string title, Func<CancellationToken, Task<T>> step)
+		{
+			var cancellationToken = m_CancellationTokenSource?.Token ?? CancellationToken.None;
+			cancellationToken.ThrowIfCancellationRequested();
+
+			using (var progressTask = this.informationProgressService.Value.BeginTask(title, canAbort: true))
+			{
+				progressTask.Aborted += this.OnTaskAborted;
+
+				try
+				{
+					T result = await step(cancellationToken);
+					cancellationToken.ThrowIfCancellationRequested();
+					return result;
+				}
+				catch (Exception exception) when (IsFailureAfterAbort(exception, cancellationToken))
+				{
+					throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for an exception that still has to be turned into a cancellation; it is kept as the
+		/// inner exception.
+		/// </summary>
+		private static bool IsFailureAfterAbort(Exception exception, CancellationToken cancellationToken) =>
+			cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException);
+
+		/// <summary>
 		/// Without WithCancellation there is no source, so an abort here has no effect.
 		/// </summary>
 		private void OnTaskAborted(object sender, EventArgs e)
